The Used By tab can describe two charts at once. When another chart is selected, the company list keeps the previous chart's rows until the new ones arrive, and keeps them for good if nothing is loaded. The chart name has already changed, so an export in that window puts one chart's companies in a file named after another.

The list should empty as soon as a different chart is selected, ignore answers for charts no longer selected, and keep its rows when the same chart is refreshed. A failed export download must also not leave the tab busy.

The tab has three pieces of state that belong together: the company rows, the flag saying whether the chart is a vessel chart, and the chart name used for exporting. Refresh changes two of them at once and the third whenever the fetch happens to finish. It starts GetUsedBy without awaiting it, then sets IsChartCoyTypeVessel and _chartName straight away. From that moment until the rows are replaced, the flag and the name describe the new chart while UsedByEntries still describes the old one.

That window matters because export becomes available once rows exist, and old rows count as rows. The export takes its content from the grid and its file name from _chartName. Pressing the button during a slow load therefore yields a workbook with one chart's companies under another chart's title, and nothing in the file tells the reader it is wrong.

The window does not always close, either. The entries are replaced only when logs is not null, and the comment there says outright that on cancellation or an unmatched company type the previous entries stay. For a chart whose type is neither vessel nor entity, the old companies remain on screen for as long as that chart is selected.

Take a vessel chart with id "A1", description "Fleet" and four companies, followed by an entity chart with id "B2" and description "Office". Today, right after the second Refresh, the list holds four Fleet rows, the flag is false and the name is "Office", so an export is named "Office" plus a timestamp and contains the Fleet companies. With the new behaviour the list holds zero rows at that point, export is unavailable, and it comes back only when the Office companies are in the list.

Now let the second chart have a company type that matches neither kind. Today logs stays null, the condition fails and the four Fleet rows stay for good. With the new behaviour those rows go when the chart is selected, logs is still null, and the list simply remains empty, which is the honest answer for a chart nothing is loaded for.

There is also an ordering risk. Because the fetch is unawaited, two quick selections can overlap. Starting the second load probably cancels the first, but cancellation is cooperative, and an answer that has already come back can still reach the assignment. At present the only test there is for null, so a late answer for "A1" would land in a tab that has moved on to "B2". I want the assignment to check that the answer belongs to the chart now selected.

To do that the tab has to remember which chart it describes. I keep the header id and the company type of the last chart given to Refresh, and one small comparison, IsCurrentChart, serves both needs: deciding whether a selection is really a change, and deciding whether an answer is still wanted. The company type is part of it because the type determines which companies are asked for, so the same header with a different type means a different list.

A running load counter would also reject late answers, but it could not tell a reselected chart from a new one, and I need that distinction. Refreshing the same chart should not blank the list while the reload runs, since the rows on screen still belong to it. If two loads for the same chart overlap, either answer is that chart's list, so accepting both in turn is harmless.

Another option is to delay setting the name and flag until the rows arrive. That keeps the three in step, but the tab would go on presenting the previous chart after the user has moved away, and for an unmatched type it would do so indefinitely. Disabling export during loading would cure the wrong file and leave the wrong list on screen. Emptying the list at selection handles both, and export follows without a rule of its own.

The order inside the selection step deserves care. The stored id, type and name change first, then the list is emptied, then the vessel flag is raised, so a view bound to that flag never sees it flip over rows from the other kind of chart. Only after that does the fetch start. Replacing the collection and re-querying the export command now happen in one helper, ShowEntries, so the button cannot fall out of step with the list.

The export side has a similar looseness. The grid goes into a static field and ExportAsync reads it back from there. Since that read happens before the first await, I do not think two tabs can actually swap grids today, but the field keeps the last exported grid referenced until some instance is cleaned up, and it hides what the export depends on. Passing the grid and the chart name as arguments makes the dependency plain and lets the static field go. The document is complete before the download begins, so changing chart during the download cannot affect it.

The download itself is bracketed by AddIsBusy and RemoveIsBusy with no protection between them. If the service throws, the busy state is never removed. I put the removal in a finally block, as the load already does, and let the exception travel on as it does now. The file name format, the success message and opening the file afterwards stay as they are. I do not dispose the memory stream, because the download service may probably still be reading it when the call returns, and that would need checking first.

Cleanup should forget the chart along with the entries. With the id and type set to null, an answer arriving after cleanup no longer matches and is dropped, where today it would fill the list again and touch ExportCommand, building a new command. If the same tab is refreshed later, its chart counts as a new selection and loads normally. Elsewhere the tab is constructed either with a navigation context or with no argument, and neither form needs to change.

Tests should pin the timing with a service whose answers are released by hand. After selecting a second chart, the list is empty and the export command refuses to run before the answer arrives. An "A1" answer released after "B2" has been selected leaves the list untouched. Selecting an unmatched type after a loaded chart gives an empty list, and refreshing the same chart keeps its rows until the new ones replace them. For export, a download that throws must leave the busy state as it was before, and a null parameter to Refresh must still change nothing.

@@ -1,11 +1,13 @@
 /*
  * Loads the companies that use one chart of accounts and can export that list as an xlsx file.
- * Refresh receives the selected chart header and starts an unawaited fetch. The fetch asks for
- * vessel or entity companies, depending on the chart's company type. It then replaces
- * UsedByEntries and re-queries ExportCommand, so export becomes available once rows exist. Export
- * stores the grid it is given, builds a workbook from it through AccHelper and streams it to the
- * document service's download. If the download returns a path, the file is opened. Cleanup drops
- * the entries, the command and the stored grid.
+ * Refresh receives the selected chart header, empties the list if the chart differs from the
+ * current one, and starts an unawaited fetch. The fetch asks for vessel or entity companies,
+ * depending on the chart's company type. If that chart is still the current one when the answer
+ * arrives, UsedByEntries is replaced. Every replacement re-queries ExportCommand, so export is
+ * available only while rows of the current chart exist. Export builds a workbook from the grid it
+ * is given through AccHelper and streams it to the document service's download. If the download
+ * returns a path, the file is opened. Cleanup drops the entries, the command and the current
+ * chart.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -32,11 +34,16 @@
     public class ChartUsedByTabViewModel : TabItemViewModel<ChartHeaderResponseViewModel>
     {
         /// <summary>
-        /// Grid handed in by the export command and read later by ExportAsync. The field is static,
-        /// so one value is shared by every instance of this class, and Cleanup on any instance
-        /// nulls it.
-        /// </summary>
-        static VGridView _dataGrid;
+        /// Header id of the chart this tab currently describes. Together with _chartCoyType it
+        /// decides which company list belongs on screen. Null before the first Refresh and after
+        /// Cleanup.
+        /// </summary>
+        private string _chartHeaderId;
+
+        /// <summary>
+        /// Company type key of the chart this tab currently describes.
+        /// </summary>
+        private string _chartCoyType;
 
         private ObservableCollection<UsedByResponseViewModel> _usedByEntries;
         /// <summary>
@@ -85,8 +92,8 @@
         {
             get
             {
-                // Created on first access. RaiseCommandChanges re-queries CanExport after each
-                // load.
+                // Created on first access. RaiseCommandChanges re-queries CanExport whenever
+                // ShowEntries replaces the list.
                 return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export, CanExport));
             }
         }
@@ -148,12 +155,21 @@
                 RemoveIsBusy();
             }
 
-            // On cancellation or an unmatched type, logs is null and the previously loaded entries
-            // stay.
-            if (logs != null)
-            {
-                UsedByEntries = new ObservableCollection<UsedByResponseViewModel>(logs.Select(x => new UsedByResponseViewModel(x, NavigationContext)));
-            }
+            // An answer for a chart that is no longer selected is dropped. On cancellation or an
+            // unmatched type, logs is null and the list stays as SetCurrentChart left it.
+            if (logs != null && IsCurrentChart(chartHeaderId, chhCoyType))
+            {
+                ShowEntries(logs);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the given companies. An empty sequence empties the list.
+        /// </summary>
+        /// <param name="companies">companies of the current chart</param>
+        private void ShowEntries(IEnumerable<UsedByResponse> companies)
+        {
+            UsedByEntries = new ObservableCollection<UsedByResponseViewModel>(companies.Select(x => new UsedByResponseViewModel(x, NavigationContext)));
             // Re-evaluates CanExport so the export button follows the new list.
             RaiseCommandChanges();
         }
@@ -172,18 +188,49 @@
             };
         }
         /// <summary>
-        /// A null parameter does nothing. The fetch is not awaited, so the vessel flag and chart
-        /// name are set before the entries arrive.
+        /// A null parameter does nothing. The fetch is not awaited, so the tab is switched to the
+        /// new chart first and its entries arrive later.
         /// </summary>
         public override void Refresh(ChartHeaderResponseViewModel parameter)
         {
             if (parameter != null)
             {
+                SetCurrentChart(parameter);
                 GetUsedBy(parameter.ChartHeaderId, parameter.ChhCoyType);
-                IsChartCoyTypeVessel = parameter.ChhCoyType == AccountUsedBy.Vessel.GetKeyValue();
-                _chartName = parameter.ChartHeaderDescription;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the given chart the one this tab describes. Entries of another chart are removed
+        /// at once, so they are never shown or exported under the new chart's name. Refreshing the
+        /// same chart keeps its entries until the reload replaces them.
+        /// </summary>
+        /// <param name="chart">selected chart header</param>
+        private void SetCurrentChart(ChartHeaderResponseViewModel chart)
+        {
+            var isSameChart = IsCurrentChart(chart.ChartHeaderId, chart.ChhCoyType);
+
+            _chartHeaderId = chart.ChartHeaderId;
+            _chartCoyType = chart.ChhCoyType;
+            _chartName = chart.ChartHeaderDescription;
+
+            // Emptied before the vessel flag changes, so the flag never applies to old rows.
+            if (!isSameChart)
+            {
+                ShowEntries(Enumerable.Empty<UsedByResponse>());
+            }
+            IsChartCoyTypeVessel = chart.ChhCoyType == AccountUsedBy.Vessel.GetKeyValue();
+        }
+
+        /// <summary>
+        /// The company type counts as well as the id, because it decides which companies are
+        /// fetched.
+        /// </summary>
+        /// <returns>yes/no</returns>
+        private bool IsCurrentChart(string chartHeaderId, string chhCoyType)
+        {
+            return _chartHeaderId == chartHeaderId && _chartCoyType == chhCoyType;
         }
 
         #region Commad Handlers
@@ -207,49 +254,65 @@
         /// <param name="dataGrid">vgridview</param>
         private async void Export(VGridView dataGrid)
         {
-            // Stored before awaiting because ExportAsync takes the grid from this field, not from
-            // a parameter.
-            _dataGrid = dataGrid;
-            await ExportAsync();
+            // The document is complete before the first await, so selecting another chart during
+            // the download cannot change its rows or its name.
+            var document = CreateExportDocument(dataGrid, _chartName);
+            await DownloadAndOpenAsync(document);
         }
 
         #endregion
 
         #region Helper Methods
         /// <summary>
-        /// Export async
-        /// </summary>
-        /// <returns>void</returns>
-        private async Task ExportAsync()
-        {
-
-            var fileName = string.Empty;
+        /// Builds the xlsx document for one chart from the rows of the grid.
+        /// </summary>
+        /// <param name="dataGrid">vgridview</param>
+        /// <param name="chartName">prefix of the file name, also passed to the workbook</param>
+        /// <returns>document ready for download</returns>
+        private static ShipSureDocumentDownloadResponse CreateExportDocument(VGridView dataGrid, string chartName)
+        {
             // Hour, minute and second are joined without padding or separators. For example,
             // 9:05:07 gives "957" and 9:57:00 gives "9570". The date part follows the current
             // culture's short date format.
-            fileName = string.Format("{0} {1} {2}{3}{4}", _chartName, DateTime.Now.ToShortDateString(), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            var fileName = string.Format("{0} {1} {2}{3}{4}", chartName, DateTime.Now.ToShortDateString(), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
 
             // The provider writes OpenXml xlsx, and its first supported extension is appended to
             // the file name below.
             IWorkbookFormatProvider formatProvider = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider();
             var ms = new MemoryStream();
 
-            var workbook = AccHelper.CreateWorkbook(_dataGrid, this._chartName);
+            var workbook = AccHelper.CreateWorkbook(dataGrid, chartName);
 
             formatProvider.Export(workbook, ms);
 
             // Rewinds the stream after writing so the download reads from the first byte.
             ms.Seek(0, SeekOrigin.Begin);
-            var shipSureDocumentDownloadResponse = new ShipSureDocumentDownloadResponse
+            return new ShipSureDocumentDownloadResponse
             {
                 ByteStream = ms,
                 Identifier = fileName + formatProvider.SupportedExtensions.First()
             };
-            AddIsBusy();
+        }
+
+        /// <summary>
+        /// Downloads the document and opens the saved file. The busy count is removed even when
+        /// the download fails.
+        /// </summary>
+        /// <param name="document">document to download</param>
+        private async Task DownloadAndOpenAsync(ShipSureDocumentDownloadResponse document)
+        {
             // The returned path is the saved file. An empty or whitespace path skips the message
             // and does not open anything.
-            var filePath = await VMService.DataService.DocumentService.ProcessDocumentDownload(shipSureDocumentDownloadResponse, new ProgressIndicator(), new Framework.Common.Model.CustomQueueRequest { HideDownloadedDocumentOnUI = false });
-            RemoveIsBusy();
+            string filePath;
+            AddIsBusy();
+            try
+            {
+                filePath = await VMService.DataService.DocumentService.ProcessDocumentDownload(document, new ProgressIndicator(), new Framework.Common.Model.CustomQueueRequest { HideDownloadedDocumentOnUI = false });
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
             if (!string.IsNullOrWhiteSpace(filePath))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Exported successfully.");
@@ -268,7 +331,7 @@
 
         /// <summary>
         /// Clears and drops the entries and the command, so a later access builds a new command. It
-        /// also nulls the static grid shared by all instances.
+        /// also forgets the current chart, so an answer that arrives afterwards is dropped.
         /// </summary>
         public override void Cleanup()
         {
@@ -280,7 +343,9 @@
             }
          
             _exportCommand = null;
-            _dataGrid = null;
+            _chartHeaderId = null;
+            _chartCoyType = null;
+            _chartName = null;
             base.Cleanup();
         }
     }
